Anyone converting a long collection of non-executables gets every one back at once, each with whatever definition and style JSON is selected. Callers should also be able to ask for one page of the collection, giving a maximum number of records and a number to skip. Order must follow the input, mode NONE must still give null, and existing calls must return what they do today.

Today the Get that converts entities takes only the entity collection. Unless the mode is NONE, it creates a NonExecutableDCList, walks the whole collection and adds the result of ConvertToDataContract for every entity. Nothing in the signature lets a caller say how much it wants, so a consumer that shows ten items still pays for converting all of them and probably for serialising them as well. The definition and style JSON are likely the heavy part of each contract, which makes this the natural place to offer a page.

I want another Get that takes the collection plus a maximum count and a skip count, with the existing collection-only one calling it with int.MaxValue and 0. That keeps a single loop and a single mode check. A caller could slice the collection itself before handing it over, but each caller would then settle its own treatment of odd counts. Using Skip and Take inside the method would be shorter, yet a null collection would then fail with an ArgumentNullException instead of the NullReferenceException that the foreach raises now. Two plain counters avoid that difference and need no new import.

Take five entities A, B, C, D, E and a mode other than NONE. The present method can only return contracts for all five, in that order. With a maximum of 2 and a skip of 2, the new method passes over A and B, converts C and D, and stops on reaching E without converting it. The single-argument call still gives all five, because no skip applies and the limit is not reached. RoutingObjectServices makes that single-argument call, so it keeps compiling and receives the same contracts.

The edges follow from the comparisons. A maximum of zero or less meets the limit before anything is converted, so the result is an empty list, not null; null stays reserved for mode NONE, which is checked before any count matters. A negative skip behaves like zero, since the skipped counter starts at 0 and is never below it. Skipping past the end gives an empty list, and a last page may hold fewer records than asked for. The limit is tested before the skip, so a zero maximum does not walk through the skipped part first. This does not sort anything: pages are only consistent between calls if the caller supplies the collection in a stable order, and the summary should say that order comes from the input.

The opening comment says each entity is converted, which stops being true once a page can be requested, so it needs to mention both cases. Tests should pin the middle page above, a short last page, a skip beyond the end, a zero maximum, a negative skip, and null for mode NONE with any counts. One more should confirm that the single-argument call matches the paged call with int.MaxValue and 0.

@@ -2,8 +2,9 @@
  * Maps business process non-executable entities to NonExecutableDC contracts, following the
  * listing mode and field selection in the non-executable query parameters. The parameters are
  * either passed in or built from a mode string and a field list string. Get returns null when the
- * mode is NONE. Otherwise it converts each entity in input order, and ConvertToDataContract copies
- * only the selected columns.
+ * mode is NONE. Otherwise it converts the entities in input order, either all of them or one page
+ * given by a maximum count and a number to skip, and ConvertToDataContract copies only the
+ * selected columns.
  */
 using QuaraZo.EntityModels;
 using QuaraZo.SharedServices.DataContracts;
@@ -87,14 +88,36 @@
         /// </summary>
         public NonExecutableDCList Get(IEnumerable<cf_bp_non_executables> nonExecutableList)
         {
+            return Get(nonExecutableList, int.MaxValue, 0);
+        }
+
+        /// <summary>
+        /// Converts one page of nonExecutableList, in input order: the first recordSkippedCount
+        /// entities are passed over, then at most recordQueriedCount are converted. Mode NONE
+        /// gives null. A page without entities gives an empty list.
+        /// </summary>
+        public NonExecutableDCList Get(IEnumerable<cf_bp_non_executables> nonExecutableList, int recordQueriedCount, int recordSkippedCount)
+        {
             if (_NonExecutableQueryParameters.NonExecutablePopulationMode == NonExecutableListingMode.NONE)
             {
                 return null;
             }
             NonExecutableDCList dcs = new NonExecutableDCList();
+            int skipped = 0;
+            int converted = 0;
             foreach (var cf_n in nonExecutableList)
             {
+                if (converted >= recordQueriedCount)
+                {
+                    break;
+                }
+                if (skipped < recordSkippedCount)
+                {
+                    skipped++;
+                    continue;
+                }
                 dcs.Add(ConvertToDataContract(null, cf_n));
+                converted++;
             }
             return dcs;
         }
